The Google Play menu object tells UI scripts when the player signs in or out, but it says nothing about what happens to achievements and scores. The answer to each achievement update and score submission arrives here and is dropped, so a screen cannot tell the player that a score failed to go through.

UI scripts should be notified of every such answer, with success or failure. They should also be able to read how many of each kind succeeded and failed since the latest sign-in, including when they appear late. An answer without a usable result counts as a failure. Sign-in notifications must stay as they are.

The component's job, as its header puts it, is to track the Google Play sign-in state and hand it to UI scripts as a C# event. For sign-in it does that well: OnPlayerConnected sets connected and raises OnConnectedStateChanged when somebody subscribes. For the other two things it hears about, it stops halfway. OnAchivmentUpdated and OnScoreSubmited both cast e.data to GooglePlayResult, store it in a local variable called result, and return. Nothing reads that variable, so the outcome is lost at the only place in this class where it is known.

The need follows directly from that. A result screen that wants to say a score was not accepted has nothing here to subscribe to and no value here to read. It could probably listen to the plugin's manager itself, but then each screen would repeat the event names, the cast and the clean-up that this component exists to hide. The sign-in buttons already show the intended pattern: ButtonGooglePlayTest reads connected once and then follows OnConnectedStateChanged. I want achievement and score answers to be available in the same two ways, as a live notification and as a readable value.

For the live part I choose two events, OnAchievementResult and OnScoreResult, sharing one delegate that carries the component and a success flag, just as OnConnectEvent carries the component and connected. A single event with a kind argument would also work, but a score screen would then have to filter out achievement answers it does not care about. Extending OnConnectEvent is out of the question, because UI_Challenge subscribes a method with exactly the parameters MenuGooglePlay and bool, and that has to keep compiling. I also avoid passing GooglePlayResult on, since that would tie UI code to the plugin type for the sake of one boolean.

For the readable part, the obvious idea is to remember only the last outcome. That breaks down for achievements, where one finished game can easily update several at once. If the first update fails and the second succeeds, a last-outcome value says success and hides the failure from any screen that opens afterwards. Counting successes and failures separately keeps both facts. So there are four totals: achievementsUpdated, achievementsFailed, scoresSubmitted and scoresFailed. They are properties with private setters, so a UI script can read them but cannot change them by accident, and Unity does not serialise them into a scene or prefab.

The totals need a defined start, otherwise the failures of one player are still there when another signs in. Clearing them in the disconnect callback looks natural, but I see two problems. A lost connection is a likely reason for a failed submission, so sign-out is precisely when a screen may want to read scoresFailed. Besides, an answer that arrives after the disconnect would be counted into the freshly cleared totals and carried over into the next session. Clearing at the start of a new session avoids both.

That puts the reset in OnPlayerConnected, with one condition. The callback may run again while the player is already signed in, and I have not established whether the plugin ever reports a connection twice in a row. So the totals are cleared only when connected is still false, which means the test has to come before connected becomes true. The clearing also happens before OnConnectedStateChanged is raised, so a subscriber that reads the totals on a new sign-in finds zeros rather than the previous session's numbers.

The cast needs care once its result is used. Today, if e.data is not a GooglePlayResult, the variable becomes null and nothing happens, because no member is touched. Reading isSuccess without thinking would turn that harmless case into an exception inside a plugin callback. An answer that cannot be read confirms nothing, so I count it as a failure. Both handlers need the same decision, so it lives in one small method, IsSuccess, instead of being written twice.

Take a score submission whose result has isSuccess false, arriving as the first answer after sign-in. Under the present lines, OnScoreSubmited fills result and returns; no subscriber hears of it and no value changes. Under the new lines, scoresFailed goes from 0 to 1, scoresSubmitted stays 0, and OnScoreResult is raised with false. If a second submission then succeeds, scoresSubmitted becomes 1, scoresFailed remains 1, and the event carries true.

Now suppose the player signs out and in again. Today there is nothing to carry over, because nothing is kept. With the totals in place, both score values are still 1 after the sign-out, so an open screen can go on showing them. At the next sign-in connected is false, so all four return to 0 and only then is OnConnectedStateChanged raised with true. A repeated connect callback in the middle of a session leaves 1 and 1 alone and still raises the sign-in event, as the callback does now.

The order inside the handlers matters too. Each total is updated before its event is raised, so a subscriber that redraws from the totals sees the answer it is being told about. Each event is raised only if it has subscribers, in the same manner as OnConnectedStateChanged. The handler names keep their present spelling, since they are probably registered by name elsewhere in the class and renaming them gains nothing. The header comment does need updating, because it describes the sign-in event as all that is passed on.

A test should pin down that a successful, a failed and an unreadable answer each raise the right event once with the right flag and move exactly one total. It should check that achievement answers leave the score totals alone and the other way round. It should also cover the session rule: totals survive a disconnect, survive a second connect callback while signed in, and are zero by the time the sign-in event reaches a subscriber after a real reconnect. Finally, existing subscribers to OnConnectedStateChanged should still receive true on connect and false on disconnect.

@@ -1,9 +1,10 @@
 /*
- * Tracks the Google Play sign-in state and passes it on as a C# event for UI scripts. Awake stores
- * the static instance that other scripts read. Start registers listeners on the plugin's
- * connection and manager singletons, then either reports an existing connection at once or asks to
- * connect. The connect and disconnect callbacks update connected and raise
- * OnConnectedStateChanged.
+ * Tracks the Google Play sign-in state and the answers to achievement and score requests, and
+ * passes both on as C# events for UI scripts. Awake stores the static instance that other scripts
+ * read. Start registers listeners on the plugin's connection and manager singletons, then either
+ * reports an existing connection at once or asks to connect. The connect and disconnect callbacks
+ * update connected and raise OnConnectedStateChanged. The achievement and score callbacks update
+ * the totals of the current session and raise OnAchievementResult or OnScoreResult.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -17,7 +18,20 @@
 	public delegate void OnConnectEvent (MenuGooglePlay googlePlay, bool connected);
 	public event OnConnectEvent OnConnectedStateChanged;
 
+	// Raised once for every answer to an achievement update or a score submission.
+	public delegate void OnResultEvent (MenuGooglePlay googlePlay, bool success);
+	public event OnResultEvent OnAchievementResult;
+	public event OnResultEvent OnScoreResult;
+
 	public bool connected = false;
+
+	// Totals of the answers received since the latest sign-in. They stay readable after a
+	// disconnect and start again from zero when the next session begins.
+	public int achievementsUpdated { get; private set; }
+	public int achievementsFailed { get; private set; }
+	public int scoresSubmitted { get; private set; }
+	public int scoresFailed { get; private set; }
+
 	public void Awake(){
 		instance = this;
 	}
@@ -68,7 +82,14 @@
 	}
 
 	void OnAchivmentUpdated(CEvent e) {
-		GooglePlayResult result = e.data as GooglePlayResult;
+		bool success = IsSuccess(e);
+		// The total changes before the event is raised, so subscribers read the new value.
+		if(success) {
+			achievementsUpdated++;
+		} else {
+			achievementsFailed++;
+		}
+		if(OnAchievementResult != null) OnAchievementResult(this, success);
 
 	}
 
@@ -82,17 +103,40 @@
 
 
 	void OnScoreSubmited(CEvent e) {
-		GooglePlayResult result = e.data as GooglePlayResult;
+		bool success = IsSuccess(e);
+		// Same order as for achievements: first the total, then the event.
+		if(success) {
+			scoresSubmitted++;
+		} else {
+			scoresFailed++;
+		}
+		if(OnScoreResult != null) OnScoreResult(this, success);
 
 	}
 
 
+	// An answer without a readable result confirms nothing, so it counts as a failure.
+	private bool IsSuccess(CEvent e) {
+		GooglePlayResult result = e.data as GooglePlayResult;
+		return result != null && result.isSuccess;
+	}
+
 	private void OnPlayerConnected() {
+		// Only a new session clears the totals, a repeated callback while signed in keeps them.
+		if(!connected) ClearResults();
 		connected = true;
 		// The event is raised only when it has subscribers, and it carries the new value of
 		// connected.
 		if(OnConnectedStateChanged != null) OnConnectedStateChanged(this, connected);
 	}
+
+	private void ClearResults() {
+		achievementsUpdated = 0;
+		achievementsFailed = 0;
+		scoresSubmitted = 0;
+		scoresFailed = 0;
+	}
+
 	private void OnPlayerDisconnected() {
 		connected = false;
 		if(OnConnectedStateChanged != null) OnConnectedStateChanged(this, connected);
